When an employee is on ordinary collection (普通徴収) and the switch reason in C39 is blank or is not one of A to F, the SOKATU calculation leaves that person out of all six reason counts without saying so. The reason counts then fall short of the ordinary-collection headcount, and nobody can tell which employees need correcting. After a calculation, a caller should be able to get the total number of such employees and, for a given KSITYO1 row, the employee rows themselves. The figures written to KSITYO1 must stay exactly as they are.

For an employee on ordinary collection, the loop first raises either futuuTaisyoku or futuu, and only then looks at the switch reason in C39. The reason is normalized and looked up in "ABCDEF", and kirikae is raised only when the index is zero or more. There is no other branch, so a person whose code is not recognised is in the headcount and in none of the reasons. Nothing records that this happened.

Take one KSITYO1 row with three employees on ordinary collection, none of them retired, whose C39 values are "Ｃ", "AB" and an empty string. The first normalizes to "C" and gives index 2, so kirikae[2] becomes 1. The second has length 2 and the third length 0, so both give -1. The present code ends with futuu at 3 and the six reasons adding up to 1, and the two missing people leave no trace. With the new lines futuu is still 3 and kirikae[2] still 1, but the "AB" row and the empty row are both kept for that KSITYO1 row, and the overall number is 2.

One alternative is to accept more spellings, for instance a lower-case "c", which also gives -1 today. I don't want that here. It would change the numbers that end up in the report, and it would still leave blank codes unexplained. Whether "AB" should mean A, B or neither is for the person who entered it to decide, so the calculation should point at the row and leave the guess alone.

Another alternative is to write the shortfall into a further column of KSITYO1, the way the other results are stored. That would need a column known to be free, and changing what the table holds could reach printing or saved data. Throwing an exception is worse still, because a half-entered payroll would then stop the whole calculation. Keeping the result on the calculation object leaves the table alone and lets the caller choose whether to warn.

I offer two views of the same data. KirikaeHumeiSu gives the total over all KSITYO1 rows, which is enough to decide whether a warning is needed at all. GetKirikaeHumei takes one KSITYO1 row and returns its KSYAIN1 rows, which is what somebody needs in order to fix C39. A bare number per municipality would say that something is wrong but not with whom. Both use the plain DataRow type, so the public signatures do not depend on the typed row classes.

The lifetime of the data needs some care, because the program creates this object once, with no arguments, and adds it to its calculateOrder collection, so the same instance probably runs many times. Clearing the dictionary at the start of Calculate keeps a corrected employee from lingering after the next run. Each run builds fresh lists, so a list that a caller received earlier is not altered by a later calculation. The returned list is also read-only, so a caller cannot disturb the total.

The unrecognised rows go into the dictionary only after EndEdit for their KSITYO1 row. If a later row throws, what the object reports then covers exactly the rows whose figures are already written. Filling the dictionary inside the employee loop would leave a partial list for a row that was never finished. A KSITYO1 row that has not been calculated simply gives an empty list, the same answer as a row with nothing to correct.

Retired employees on ordinary collection are treated the same as the others. The reason lookup sits after the split between futuuTaisyoku and futuu and applies to both, so the new branch does too. That gives a simple rule for each KSITYO1 row: the six reason counts plus the number of returned rows equal futuuTaisyoku plus futuu. Employees on special collection never reach the lookup, so an empty C39 on them is not reported.

Existing use is unaffected. No constructor is added, so creating the object without arguments still works, and the conditions that raise kirikae are the same. A caller that wants the new information has to keep hold of the instance, which the present registration does not do by itself. The object now also holds references to rows between runs; the data manager probably keeps those alive anyway, so I accept that.

A test should use the three-employee example and pin the reason counts, the total of 2 and the two returned rows. It should add a retired employee with an unknown code and a special-collection employee with an empty C39, expecting only the former to be reported. Then it should correct "AB" to "A", calculate again on the same instance and expect the total to drop by one. A second KSITYO1 row with only valid codes should return an empty list.

@@ -4,8 +4,12 @@
  * same KSITYO1 row. Each counted row needs a KOBETU6 parent through R_KOBETU6 and a KOBETU1 parent
  * through R_KOBETU1, or reading them throws. C30 holds the size of the whole KSYAIN1 table, so
  * every KSITYO1 row gets the same value there.
+ * Rows that are not under special collection and whose switch code is none of A to F are in no
+ * switch code count. They are kept per KSITYO1 row until the next calculation, so that a caller
+ * can point them out.
  */
 using System;
+using System.Collections.Generic;
 
 using Hand.Fendevio.Lambda;
 
@@ -16,6 +20,41 @@
 	/// </summary>
 	public class CalculateSOKATU : ICalculate
 	{
+		#region 切替理由の不明な社員
+
+		/// <summary>
+		/// 切替理由 A～F のどれにも数えなかった社員（KSITYO1 の行ごと）
+		/// </summary>
+		private Dictionary<System.Data.DataRow, List<System.Data.DataRow>> kirikaeHumei
+			= new Dictionary<System.Data.DataRow, List<System.Data.DataRow>>();
+
+		/// <summary>
+		/// 直前の計算で、普通徴収なのに切替理由 A～F のどれにも数えなかった社員の人数（全市町村の合計）
+		/// </summary>
+		public int KirikaeHumeiSu
+		{
+			get
+			{
+				int su = 0;
+				foreach (List<System.Data.DataRow> rows in kirikaeHumei.Values) su += rows.Count;
+				return su;
+			}
+		}
+
+		/// <summary>
+		/// 直前の計算で、普通徴収なのに切替理由 A～F のどれにも数えなかった社員（KSYAIN1 の行）
+		/// </summary>
+		/// <param name="ksiRow">市町村（KSITYO1 の行）</param>
+		/// <returns>読み取り専用の一覧。該当者がいないか、計算していない市町村なら空</returns>
+		public IList<System.Data.DataRow> GetKirikaeHumei(System.Data.DataRow ksiRow)
+		{
+			List<System.Data.DataRow> rows;
+			if (!kirikaeHumei.TryGetValue(ksiRow, out rows)) rows = new List<System.Data.DataRow>();
+			return rows.AsReadOnly();
+		}
+
+		#endregion
+
 		#region ICalculate メンバ
 
 		/// <summary>
@@ -32,6 +71,9 @@
 		{
 			try
 			{
+				// 前回の計算の結果を残さない
+				kirikaeHumei.Clear();
+
 				// 受給者総人員は全社員（他の市町村の社員も含む）
 				int jukyusya = D.T.Tables["KSYAIN1"].Rows.Count;
 
@@ -44,6 +86,8 @@
 					int futuuTaisyoku = 0;		// 普通徴収対象者(退職者)
 					int futuu = 0;				// 普通徴収対象者(退職者を除く)
 					int[] kirikae = new int[6];	// 普通徴収の切替理由 A～F
+					// 普通徴収だが、切替理由が A～F のどれでもない社員
+					List<System.Data.DataRow> humei = new List<System.Data.DataRow>();
 					int[] tuki = new int[12];	// 月別の支払人員 1月～12月
 					int syoyo = 0;				// 賞与の支払人員
 					int taisyoku = 0;			// 退職者数(本年中)
@@ -67,13 +111,14 @@
 							if (isTaisyoku) futuuTaisyoku++;
 							else futuu++;
 
-							// 切替理由の符号 A～F（全角のＡ～Ｆも）を数える
+							// 切替理由の符号 A～F（全角のＡ～Ｆも）を数え、それ以外は不明とする
 							string fugo = rows[j].C39.Normalize(System.Text.NormalizationForm.FormKC);
 							// After NFKC normalization a full-width "Ｃ" becomes "C" and gives
-							// index 2, while a longer code such as "AB" gives -1 and is not
-							// counted.
+							// index 2, while an empty code or a longer one such as "AB" gives
+							// -1 and the row is kept as unknown instead of being counted.
 							int idx = fugo.Length == 1 ? "ABCDEF".IndexOf(fugo) : -1;
 							if (idx >= 0) kirikae[idx]++;
+							else humei.Add(rows[j]);
 						}
 
 						// 源泉徴収簿の給与 1月～12月（C141～C152）、12月(2)（C153）は12月に数える
@@ -105,6 +150,9 @@
 					ksiRow.C59 = taisyoku;
 
 					ksiRow.EndEdit();
+
+					// 書き込みの済んだ市町村だけを記録する
+					kirikaeHumei[ksiRow] = humei;
 				}
 			}
 			catch (Exception e)
